When an information-service search gets no response, it is quietly dropped, so the code that started it cannot tell an unanswered day from a day with no items. Let interested code learn that a search was given up, and for which day.

Today OnLackResponse does one thing: it sets _stopProcess to true. The comment above it says the search is given up and becomes removable, but that outcome stays inside the object. InformationServicesManager creates these searches for session comments, market comments and both calendars, and nothing in this method tells it that one of them ended unanswered. An empty day and a lost answer therefore probably look the same to the user.

I want the request to announce this itself, through an internal event that passes the request as its argument. RequiredDate is already a public field, so a subscriber can read the day from it, and the factories' parameters stay as they are. A plain boolean property would be smaller, but someone would have to poll it, probably before the request is removed, and it could go stale if the same request is sent again. Calling a new method on the manager would mean changing another class. With an event, existing callers compile and behave as before until one of them subscribes.

The order inside OnLackResponse matters. I set _stopProcess before raising the event, so a subscriber that throws cannot leave the request unfinished. If _stopProcess is already true, I return early: the search has either finished or been given up, and a second announcement would be misleading. The flag is true on that path anyway, so the early return loses nothing. With no subscribers the handler is null and only the flag changes.

Take a search for 5 March with _stopProcess false. At present a missing response makes the flag true and nothing else happens; with the change the flag becomes true and a subscriber is called once with a request whose RequiredDate is 5 March. If the flag is already true, it stays true both before and after the change, and the subscriber is not called. A test should pin down both cases, a second call in a row, and a call with nobody subscribed. Whether the base class calls OnLackResponse on a thread that suits user-interface subscribers still has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string NorsavanInfoSearchTypeValue = "D";
         public DateTime RequiredDate;
+
+        /// <summary>
+        /// Raised once when the search is given up for lack of a response, so that an unanswered
+        /// day can be told from a day without items. RequiredDate of the passed request is that day.
+        /// </summary>
+        internal event Action<SearchInformationServices> SearchUnanswered;
 
         protected override bool RequireRequestId { get { return true; } }
 
@@ -134,11 +140,20 @@
         }
 
         /// <summary>
-        /// Without a response the search is given up and becomes removable.
+        /// Without a response the search is given up, becomes removable and is announced through
+        /// SearchUnanswered.
         /// </summary>
         protected override void OnLackResponse()
         {
+            // Already finished or given up, so there is nothing new to announce.
+            if (_stopProcess)
+                return;
+
             _stopProcess = true;
+
+            var handler = SearchUnanswered;
+            if (handler != null)
+                handler(this);
         }
     }
 }
